The daily notes summary can only be asked for "from a start date onwards". The service's GenerateDailyNotesReport already takes an end date but silently ignores it, and NotifyWorkNotes has no way to take one, so a summary for just a few days cannot be produced. Both should accept an optional end date and leave out days after it, keeping the end day itself. With an end date, the summary heading should show the whole range. A range that ends before it starts should be refused rather than reported as "no notes". Callers that pass no end date should see exactly what they get today.

Both daily-notes entry points go through reportDAO.GenerateDailyNotesReport, and that DAO method takes only the start date. GenerateDailyNotesReport(startDate, endDate) in the service passes startDate down and drops endDate entirely. Its signature promises a range that its body does not deliver. NotifyWorkNotes(startDate) has no end date at all. It renders every day the DAO returns under the heading "FEINES PLANIFICADES A PARTIR DE " plus the start date. Nobody can ask for a bounded window, such as one or two working days, which is the natural scope of a daily notification.

I can't change the DAO from here, so the bound has to be applied in the service after the DAO call. That is workable because the day keys already carry their date. NotifyWorkNotes relies on the first ten characters of each outer key being a yyyy-MM-dd date and parses them with ParseExact inside getDayShortName. The same prefix can decide whether a day falls inside the range. I plan a private filterDaysUntil that takes the DAO dictionary plus the start and end strings and returns a dictionary holding only the days on or before the end date. Both public methods can share it, so the rule is the same whether a caller wants raw data or HTML.

The date parsing now happens in more than one place, so I am moving the ParseExact call with "yyyy-MM-dd" and CultureInfo.InvariantCulture into a small parseDayDate helper. getDayShortName will call that helper instead of doing its own ParseExact. Its comment about throwing FormatException unless the string is exactly yyyy-MM-dd stays true, because the format and culture do not change. The filter uses the same helper for the end date, the start date and each key's ten-character prefix. The strictness therefore matches what the headings already require.

Compatibility is the main constraint. NotifyWorkNotes is called with a single argument today, for example NotifyWorkNotes("2030-03-05"), and one test expects the output to end with the "No s'han trobat notes" line. I am adding endDate as an optional parameter defaulting to null rather than a second public method, so those calls compile and behave as before. When endDate is null or whitespace, filterDaysUntil returns the DAO's dictionary itself, not a copy. The heading keeps "A PARTIR DE" with the start date exactly as passed. The loops, the hasNotes flag and the fallback line do not change. So the single-argument output is identical character for character.

GenerateDailyNotesReport keeps its signature. The visible change is that a non-empty endDate now actually trims the result. That is the point of the task, but it is the one difference a caller of that method can notice, so I am documenting it on the method. An empty or null endDate still returns the raw DAO dictionary.

For the heading with an end date, I considered leaving it as "A PARTIR DE start". That would misdescribe a bounded report. Instead the heading becomes "FEINES PLANIFICADES DEL " plus start plus " AL " plus the trimmed end date, keeping the existing Catalan wording and the rule that dates appear as passed in. I trim endDate because the emptiness check is IsNullOrWhiteSpace, and a value with stray spaces should neither print them nor fail to parse. The start date is not trimmed in the heading, to match today's output.

A reversed range is the main edge case. If the end date is before the start date, filtering would leave nothing. The report would then show the "no notes" fallback, which hides a caller mistake behind a plausible answer. filterDaysUntil will therefore parse startDate too, only when an end date is given, and throw an ArgumentException naming endDate when the end comes first. Inside NotifyWorkNotes that exception goes through the existing catch: the three LogError calls run when a logger exists, then it is rethrown. In GenerateDailyNotesReport it passes through that method's catch-and-rethrow.

Parsing the start date adds a requirement that did not exist before. With an end date, the start date must also be exactly yyyy-MM-dd. A null start date gives an ArgumentNullException from ParseExact, through the null-conditional Trim. Without an end date nothing new is parsed, so existing callers are not held to this.

The end date is inclusive: a day is kept when its key date is less than or equal to the parsed end date. ParseExact with a date-only format yields midnight on both sides, so the end day is kept. If a key has a time part after its first ten characters, it is ignored by the Substring(0, 10), as in the headings. Keys shorter than ten characters make Substring throw, and a malformed prefix makes ParseExact throw. NotifyWorkNotes already fails in both cases while building headings, so the filter adds no new failure mode there. For GenerateDailyNotesReport with an end date it is new, which is why I am limiting the parsing to the case where an end date is given.

The filtered dictionary is built by adding the kept entries in the order the source dictionary enumerates them. For an add-only Dictionary that in practice keeps the DAO's day order, which the HTML depends on. I am passing days.Comparer to the new dictionary so that any comparer the DAO chose carries over. Inner dictionaries are shared, not copied. Nothing mutates them, so sharing is safe and avoids needless allocation. If the DAO hands back null, the filter returns it unchanged, and the old NullReferenceException behaviour in the foreach is kept.

I considered filtering in the DAO or asking it for an end date. That belongs to another layer and would change a signature other code probably relies on. Filtering in the service keeps the change to this one place and still fixes the ignored parameter.

Here is an example with DAO keys "2030-03-05", "2030-03-06" and "2030-03-07", each with one note. Today NotifyWorkNotes("2030-03-05") prints the "A PARTIR DE 2030-03-05" heading and then DIMARTS 05/03/30, DIMECRES 06/03/30 and DIJOUS 07/03/30. The same single-argument call gives the same output afterwards. NotifyWorkNotes("2030-03-05", "2030-03-06") will print "FEINES PLANIFICADES DEL 2030-03-05 AL 2030-03-06" and only the Tuesday and Wednesday blocks. GenerateDailyNotesReport("2030-03-05", "2030-03-06") returns all three keys today and only the first two afterwards.

A second example covers the edge cases. NotifyWorkNotes("2030-03-06", "2030-03-05") will throw an ArgumentException instead of returning HTML. NotifyWorkNotes("2030-03-05", "2030-03-04") with no days on or before the fourth cannot happen, because that range is reversed too. NotifyWorkNotes("2030-03-06", "2030-03-06") on a day with no notes still ends with the "No s'han trobat notes" line, because the fallback logic is untouched.

Tests should pin down several things. The single-argument HTML must stay unchanged. The end day must be inclusive and later days excluded. The range heading text must be exact. A reversed range must throw. GenerateDailyNotesReport must honour a non-empty endDate and ignore an empty one. Finally, the comment on GenerateDailyNotesReport currently describes the raw dictionary being returned unconditionally, and the file's header comment mentions no end date, so both need updating to mention the optional end date.

@@ -5,7 +5,9 @@
  * work key mapping to note strings. It walks that dictionary in enumeration order and writes
  * headings and bullets into one StringBuilder. getDayShortName turns each day key into a weekday
  * label plus a short date for those headings. An optional logger, set only by the two-argument
- * constructor, records failures in NotifyWorkNotes.
+ * constructor, records failures in NotifyWorkNotes. GenerateDailyNotesReport and NotifyWorkNotes
+ * both accept an optional end date: the DAO only takes a start date, so when an end date is given
+ * the days whose key date falls after it are dropped here, the end day itself being kept.
  */
 using rPlanControl.dal.ManagersDAO;
 using rPlanControl.dal.Models;
@@ -105,13 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the daily notes from startDate onwards. A non-empty endDate (yyyy-MM-dd) keeps
+        /// only the days up to and including it; a null or blank endDate returns every day the
+        /// DAO gives back.
+        /// </summary>
         public Dictionary<string, Dictionary<string, Dictionary<string, List<string>>>> GenerateDailyNotesReport(string startDate, string endDate)
         {
             try
             {
-                // Makes the same DAO call as NotifyWorkNotes but returns the raw nested dictionary
-                // instead of HTML.
-                return reportDAO.GenerateDailyNotesReport(startDate);
+                // Makes the same DAO call as NotifyWorkNotes but returns the nested dictionary
+                // instead of HTML. The DAO only takes the start date, so a non-empty endDate is
+                // applied here by dropping the days after it; a blank one keeps the raw
+                // dictionary.
+                Dictionary<string, Dictionary<string, Dictionary<string, List<string>>>> days = reportDAO.GenerateDailyNotesReport(startDate);
+                return filterDaysUntil(days, startDate, endDate);
             }
             catch (Exception ex)
             {
@@ -157,20 +167,30 @@
                 throw ex;
             }
         }
-        public string NotifyWorkNotes(string startDate)
+        /// <summary>
+        /// Builds the HTML summary of the notes from startDate onwards. When endDate (yyyy-MM-dd)
+        /// is given, only the days up to and including it are written and the heading names both
+        /// ends of the range; an end date before the start date throws ArgumentException.
+        /// </summary>
+        public string NotifyWorkNotes(string startDate, string endDate = null)
         {
             try
             {
                 // Each outer key must begin with a yyyy-MM-dd date, because its first ten
                 // characters are parsed below; a shorter key makes Substring throw and any other
                 // format makes ParseExact throw, and both cases end in the catch block.
-                Dictionary<string, Dictionary<string, Dictionary<string, List<string>>>> fullObra = reportDAO.GenerateDailyNotesReport(startDate);
+                Dictionary<string, Dictionary<string, Dictionary<string, List<string>>>> fullObra = filterDaysUntil(reportDAO.GenerateDailyNotesReport(startDate), startDate, endDate);
                 // Becomes true only when at least one note string is written, so days and works
                 // whose note lists are all empty still print headings but leave it false.
                 bool hasNotes = false;
+                bool hasEndDate = !string.IsNullOrWhiteSpace(endDate);
                 // The start date goes into the heading exactly as passed in, with no parsing or
-                // reformatting.
-                StringBuilder sb = new StringBuilder("<strong>FEINES PLANIFICADES A PARTIR DE " + startDate + "</strong>");
+                // reformatting; without an end date the heading is unchanged, with one it names
+                // the whole range.
+                string heading = hasEndDate
+                    ? "FEINES PLANIFICADES DEL " + startDate + " AL " + endDate.Trim()
+                    : "FEINES PLANIFICADES A PARTIR DE " + startDate;
+                StringBuilder sb = new StringBuilder("<strong>" + heading + "</strong>");
                 foreach (var item in fullObra)
                 {
                     // Substring(0, 10) keeps exactly the ten characters of a yyyy-MM-dd date, so
@@ -221,7 +241,7 @@
         {
             // Throws FormatException unless the string is exactly yyyy-MM-dd, and the invariant
             // culture makes parsing independent of the server culture.
-            DateTime dt = DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            DateTime dt = parseDayDate(date);
             string dateString = "";
             // All seven DayOfWeek values map to a fixed uppercase label, so the default branch is
             // never reached for a DateTime produced by ParseExact.
@@ -259,5 +279,39 @@
             // a two-digit day, month and year for a Sunday.
             return dateString;
         }
+
+        private static DateTime parseDayDate(string date)
+        {
+            return DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private Dictionary<string, Dictionary<string, Dictionary<string, List<string>>>> filterDaysUntil(Dictionary<string, Dictionary<string, Dictionary<string, List<string>>>> days, string startDate, string endDate)
+        {
+            // Without an end date the DAO's dictionary is returned as it is, so callers that pass
+            // none see exactly what they saw before.
+            if (string.IsNullOrWhiteSpace(endDate) || days == null)
+            {
+                return days;
+            }
+            DateTime last = parseDayDate(endDate.Trim());
+            // A range that ends before it starts is a caller mistake rather than an empty report,
+            // so it is refused instead of silently ending in the no-notes line.
+            DateTime first = parseDayDate(startDate?.Trim());
+            if (last < first)
+            {
+                throw new ArgumentException("La data final " + endDate.Trim() + " és anterior a la data inicial " + startDate.Trim(), nameof(endDate));
+            }
+            Dictionary<string, Dictionary<string, Dictionary<string, List<string>>>> filtered = new Dictionary<string, Dictionary<string, Dictionary<string, List<string>>>>(days.Comparer);
+            foreach (var item in days)
+            {
+                // Same ten-character day prefix that NotifyWorkNotes uses for its headings; the
+                // end day itself is kept, and days are added in the order they are enumerated.
+                if (parseDayDate(item.Key.Substring(0, 10).Trim()) <= last)
+                {
+                    filtered.Add(item.Key, item.Value);
+                }
+            }
+            return filtered;
+        }
     }
 }
